The pump scheduling code only gives totals for a whole day, so nobody can ask what the pump is doing at a particular moment. Let callers look up the segment running at a given date and time, or learn that none is, consistently with the day totals.

CalculateDay already holds the answer I need. It lays the day out in minutes, an array with the segment running in each minute, and then folds that array into a ScheduleDayCalculation. The array is a local, so once the totals are made the per-minute picture is gone. A caller who wants to know what runs at 10:30 would have to work out again which schedule applies, and could easily disagree with the totals.

I prefer to separate laying out the day from summing it. PlanDay takes the day and the changes and returns the array, CalculateDay sums over it, and a new public GetRunningSegment reads one slot. Searching the segments directly for the given time would be shorter to run but would need a second copy of the precedence rules, and the comment that later ones win is exactly the sort of rule that drifts when it lives twice. PlanDay has no need of the pool, so the lookup does not ask for one either.

The slot is the hour times 60 plus the minute, so seconds are dropped: 10:30:59 reads slot 630 and 23:59:59 reads slot 1439, the last one. With a single daily segment from 08:00 to 16:00, today's code yields only a summary for the day; the new lookup returns that segment for 10:30 and null for 20:15, slot 1215. Null or missing changes also give null. The date and clock time are taken as they stand, without zone conversion, just as the day's year, month and day are. Because the plan covers the whole day, a change logged later that day also counts for an earlier time; that matches the totals, and I say so in the summary comment.

The existing entry points keep their signatures, so LocalDb, which returns the results of CalculateSchedule and CalculateSchedules, needs nothing. A test should pin a time inside a segment, one outside, the last minute of the day, and an override that turns the pump off, where null is expected.

@@ -38,9 +38,18 @@
             return results;
         }
 
-        static ScheduleDayCalculation CalculateDay(DateTime day, Pool pool, List<PumpScheduleChangeLog> changes)
+        /// <summary>
+        /// The segment running at the given date and clock time, or null when none is. Uses the
+        /// same plan as CalculateSchedule, so changes logged later that day count as well.
+        /// </summary>
+        public static PumpScheduleSegment GetRunningSegment(DateTime time, IEnumerable<PumpScheduleChangeLog> changes)
         {
-            var date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, day.Kind);
+            var list = changes?.Where(c => c != null).ToList() ?? new List<PumpScheduleChangeLog>();
+            return PlanDay(time, list)[time.Hour * 60 + time.Minute];
+        }
+
+        static PumpScheduleSegment[] PlanDay(DateTime day, List<PumpScheduleChangeLog> changes)
+        {
             var endOfDay = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999, DateTimeKind.Utc);
 
             // The segment running in each minute of the day; later ones win.
@@ -74,6 +83,13 @@
                 }
             }
 
+            return minutes;
+        }
+
+        static ScheduleDayCalculation CalculateDay(DateTime day, Pool pool, List<PumpScheduleChangeLog> changes)
+        {
+            var date = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, day.Kind);
+            var minutes = PlanDay(day, changes);
             var result = new ScheduleDayCalculation { Day = date };
             var swgHours = new Dictionary<PumpScheduleSegment, double>();
 
